Opening the Versorgungsweg selection dialog with values to hide changes the list that the calling code handed in: the hidden entries are gone from it afterwards, even if the user cancels. A caller that keeps its list and offers it again, perhaps with other values hidden, then silently has too few choices. The dialog should treat the offered list as read-only. Users should still see the remaining entries in the same order and get back the one they pick. A value meant to be hidden should not appear at all, however often it is offered.

The cause sits in fillGUI. When versorgungswegeAusblenden is set, it walks the hidden values and calls remove on versorgungswegAuswahl for each one. That field holds the very object given to the constructor, as the comment above the loop admits. So a step that only prepares a display has a lasting effect on data the dialog does not own, and it happens before the user has clicked anything.

Take an offered list A, B, C with B to hide. Today the grid shows A and C, and the caller's list is A, C from then on. If the caller opens the dialog again with that list and hides C instead, the user sees only A, although B should be on offer. With the new code the first call shows A and C while the caller still holds A, B, C, and the second call shows A and B.

How much this hurts depends on the caller. ErfassungBruttoVersorgung builds a fresh list for the call, so a shortened list costs it nothing. SchichtenBasis passes the result of getVersorgungswege() together with its own hidden values. Whether that method returns a new list each time or one that is kept still has to be checked, but the dialog should be safe in both cases. Both read the result through VersorgungswegGewaehlt, which keeps its meaning.

I could ask callers to pass a copy, but every future caller would have to remember it, and the fault is in the dialog. Another way is to copy the list and keep the remove loop on the copy. That protects the caller, but remove runs once per hidden value and probably takes out only the first match, so an offered list A, B, B with B hidden would likely still show one B. Building a new list from the entries that are not hidden solves both: for A, B, B it yields just A. That is a small visible difference for lists with repeats, and it is what hiding a value should mean. Repeated values that are not hidden stay repeated.

The delicate part is the way back from row to value. btnOk_Click reads versorgungswegAuswahl.get with the active row's ListIndex, so rows and field must describe the same list. If I filtered only into a local variable for the grid, then for A, B, C with B hidden, picking C at index 1 would return B. Therefore fillGUI assigns the filtered list to versorgungswegAuswahl before it builds the rows, and the handler can stay as it is. Only its comment needs new wording, because it speaks of removals.

The field is protected and fillGUI is virtual, so a derived dialog may exist. One that calls the base method still finds the filtered list in the field afterwards, as it does now. One that replaces fillGUI completely still starts from the list it was given, and has to look after that list itself. I see no reason to change the field's type or the method's signature.

For the edge cases, a null set of hidden values means nothing is hidden, so the new list holds every offered entry in order. A hidden value that is not on offer simply matches nothing. If everything is hidden the grid is empty, and OK without an active row still leaves the dialog open. Passing the same list object as both the offer and the values to hide makes the present loop modify what it is enumerating, which probably throws; the new code only reads both and ends with an empty selection. Comparing with == is fine, since VersorgungswegType is an enum that callers already switch over.

A test should construct the dialog with A, B, C and B hidden and assert that the passed list still has all three entries in order. It should then activate the second row, confirm, and expect C. Further cases worth pinning are null for the hidden values, a hidden value offered twice, and two dialogs opened in turn on one list with different values hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows VersorgungswegType values in a one-column grid and returns the one the user picks. The
- * constructor stores the offered list, the title and the values to hide. fillGUI then removes the
- * hidden values from the offered list and adds one text row per remaining entry, in list order. OK
- * or a double-click maps the active row's index back into that same list and closes with
- * DialogResult.OK, after which VersorgungswegGewaehlt holds the choice.
+ * constructor stores the offered list, the title and the values to hide. fillGUI then replaces the
+ * stored list with a new one that lacks the hidden values and adds one text row per entry, in list
+ * order. The list passed in by the caller is only read. OK or a double-click maps the active row's
+ * index back into the new list and closes with DialogResult.OK, after which VersorgungswegGewaehlt
+ * holds the choice.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +61,8 @@
             if( fgAuswahl.ActiveRow == null )
                 return;
 
-            // ListIndex matches the index in versorgungswegAuswahl because fillGUI adds one row
-            // per entry, in the list's order, after the removals.
+            // ListIndex matches the index in versorgungswegAuswahl because fillGUI first puts the
+            // filtered list into that field and then adds one row per entry, in the list's order.
             versorgungswegType = versorgungswegAuswahl.get( fgAuswahl.ActiveRow.ListIndex );
             DialogResult = DialogResult.OK;
         }
@@ -76,13 +77,9 @@
         protected virtual void fillGUI()
         {
             lblTitel.Text = titeltext;
-            if( versorgungswegeAusblenden != null )
-            {
-                // This removes entries from the list object passed to the constructor, so the
-                // caller's list loses these entries too.
-                foreach( VersorgungswegType versorgungsweg in versorgungswegeAusblenden )
-                    versorgungswegAuswahl.remove( versorgungsweg );
-            }
+            // The field has to hold exactly the entries shown, because btnOk_Click looks up the
+            // chosen row in it. The list object passed to the constructor stays unchanged.
+            versorgungswegAuswahl = ermittleAnzuzeigendeWege();
 
             IListJN<GridColumnDescription> lstGridColumnDescriptions = new ListJN<GridColumnDescription>();
             lstGridColumnDescriptions.add( new GridColumnDescription( "Auswahl Versorgungsweg", typeof( string ), 383, string.Empty, true, GridColumnDescription.TextAlignment.LEFT ) );
@@ -92,6 +89,31 @@
 
             fgAuswahl.setData( lstGridColumnDescriptions, lstData );
         }
+
+        // Returns a new list with the offered entries that are not hidden, in their given order.
+        private IListJN<VersorgungswegType> ermittleAnzuzeigendeWege()
+        {
+            IListJN<VersorgungswegType> anzuzeigendeWege = new ListJN<VersorgungswegType>();
+            foreach( VersorgungswegType versorgungsweg in versorgungswegAuswahl )
+            {
+                if( !istAusgeblendet( versorgungsweg ) )
+                    anzuzeigendeWege.add( versorgungsweg );
+            }
+            return anzuzeigendeWege;
+        }
+
+        private bool istAusgeblendet( VersorgungswegType versorgungsweg )
+        {
+            if( versorgungswegeAusblenden == null )
+                return false;
+
+            foreach( VersorgungswegType ausgeblendeterWeg in versorgungswegeAusblenden )
+            {
+                if( ausgeblendeterWeg == versorgungsweg )
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
